While remote access is on, the web dashboard should end up listening on the machine's current LAN addresses. Today a rebind that fails after an address change is only logged. The dashboard then stays on stale addresses until the network happens to change again, which may be never. A slow rebind can also be overtaken by a second one started by a later change.

A failed attempt should be tried again a few times with growing waits, and each new address change should start that count afresh. Only one attempt may run at a time, and a change arriving meanwhile must still be followed afterwards.

The class comment states the job: when the machine's addresses no longer match the ones the web host bound, the web access settings are applied again. What drives that job is a single one-shot timer. OnAddressChanged pushes it two seconds ahead on each change, and when it fires, CheckAsync runs once. Nothing else ever arms it, so every check depends on a network event having come just before.

That is the root of the first problem. When _reapply throws, the catch block writes a warning and the method ends. The timer has already fired and has no period, so the watcher sits idle although it knows that the job is not done. A rebind right after an address change is also the one most likely to fail, since a new address may not be usable yet or a port may still be held for a moment. Two seconds of settling helps with bursts but promises nothing about readiness.

The second problem is in how the check starts. It only asks whether the watcher is disposed, not whether an earlier check is still awaiting _reapply. The callback discards the task, so the timer is free to fire again while a rebind is in flight. Two rebinds of the same host could then run across each other, and which one wins would be down to timing. Retries would make that likelier, so I want both solved together.

Take a failure first. A change comes at second 0, the timer fires at second 2, and _reapply throws at second 3. Under the present lines the warning is logged and nothing further happens, however long the network stays quiet. With the new lines, the end of the check finds a failure count of 0 and arms the timer for 5 seconds, so another try starts at about second 8. If that one fails as well the wait is 15 seconds, then 60, and after the fourth failure in a row the watcher rests until the next change.

Now the overlap. A change comes at second 0, the rebind starts at second 2 and takes six seconds, and another change comes at second 3. Today the timer fires at second 5 and a second check starts beside the first. With the new lines that firing is turned away but remembered, and when the first check ends at second 8 the timer is set for the usual two seconds. The later change is compared at about second 10, with nothing else running.

I considered a loop with a delay inside CheckAsync, but I prefer to keep using the one timer. A loop would need its own way to be cut short when a new change arrives or when the watcher is disposed. The timer gives both: calling Change replaces a waiting retry with a fresh settle, and disposing the timer under the lock ends everything. As it now carries two kinds of wait, the name _settle would mislead, so it becomes _timer.

A semaphore around the check would prevent the overlap too, but waiting checks would queue up, and each would run in turn even though only the latest state matters. A flag for a running check and another for a change still to be compared are enough. Any number of changes during a slow rebind collapse into one later comparison, in the same spirit as the existing comment about bursts.

The pending flag has to be set in two places. OnAddressChanged sets it so that a change during a check is known even before its settle runs out. A firing that is turned away sets it again, because a callback that was already queued may begin a check and clear the flag just after the change set it. Without the second place, the settled firing could be dropped and the final addresses of a burst missed.

When a check both fails and has a pending change, the change goes first: the timer gets the two-second settle and not a retry delay, and the failure is not counted. OnAddressChanged has already put the count back to zero, so the new addresses get their full set of tries. A check that ends without an exception also resets the count, and that includes the early return when remote access is off, so switching it off between tries ends the retries.

I bound the tries on purpose. Applying the settings probably restarts the listener, and doing that forever against a lasting fault would disturb the dashboard and fill the log. A retry goes through the whole check again and does not call _reapply blindly, so if the addresses have returned to the bound ones there is nothing to do. That relies on _boundAddresses telling the truth after a failed apply, which still has to be checked where it is supplied.

Disposal keeps its shape. The application creates the watcher, starts it and disposes it, and none of those calls changes. If disposal happens during a rebind, the end of the check finds _timer null and arms nothing, and a callback already on its way is refused at the start. One cost remains: a _reapply that never completes now holds back every later check. I accept that, because starting another rebind over a stuck one is hardly a cure, and a time limit belongs with the code that does the rebinding.

Tests should pin down four things: a _reapply that throws once and then succeeds is called twice after a single change; one that always throws is called four times and then no more; a change during a running _reapply leads to a later check but never to two at once; and disposing during a failing _reapply leaves no further call. The waits are fixed and the network event is static, so such tests probably need a seam for time and for raising the change. I leave that out here, as the behaviour does not depend on it.

@@ -9,17 +9,30 @@
 /// <summary>
 /// Follows the machine's LAN addresses while remote access is on: when they no longer match the addresses the web
 /// host bound, the web access settings are applied again, so the dashboard listens on the addresses the machine
-/// has now. Address changes come in bursts, so they are settled for a moment before being compared.
+/// has now. Address changes come in bursts, so they are settled for a moment before being compared. One check runs
+/// at a time, and a failed one is tried again a few times, so the dashboard does not stay on stale addresses until
+/// the network happens to change again.
 /// </summary>
 internal sealed class LanAddressWatcher : IDisposable
 {
     private static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
 
+    // The waits after failed checks in a row; once they are used up, only a new address change starts over.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(60),
+    };
+
     private readonly Func<bool> _remoteEnabled;
     private readonly Func<IReadOnlyList<IPAddress>> _boundAddresses;
     private readonly Func<Task> _reapply;
     private readonly object _gate = new();
-    private Timer? _settle;
+    private Timer? _timer;
+    private bool _checking;
+    private bool _changePending;
+    private int _failures;
     private bool _started;
     private bool _disposed;
 
@@ -43,7 +56,7 @@
             }
 
             _started = true;
-            _settle = new Timer(_ => _ = CheckAsync(), null, Timeout.Infinite, Timeout.Infinite);
+            _timer = new Timer(_ => _ = CheckAsync(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         NetworkChange.NetworkAddressChanged += OnAddressChanged;
@@ -53,23 +66,24 @@
     {
         lock (_gate)
         {
-            // Each change restarts the settle, so a burst yields one comparison.
-            _settle?.Change(Settle, Timeout.InfiniteTimeSpan);
+            // Each change restarts the settle, so a burst yields one comparison. It also replaces a waiting retry,
+            // and the new addresses get the full number of tries.
+            _changePending = true;
+            _failures = 0;
+            _timer?.Change(Settle, Timeout.InfiniteTimeSpan);
         }
     }
 
     private async Task CheckAsync()
     {
+        if (!TryBeginCheck())
+        {
+            return;
+        }
+
+        var failed = false;
         try
         {
-            lock (_gate)
-            {
-                if (_disposed)
-                {
-                    return;
-                }
-            }
-
             if (!_remoteEnabled())
             {
                 return;
@@ -89,7 +103,56 @@
         }
         catch (Exception exception)
         {
+            failed = true;
             AppLog.For(LogSource.Dashboard).Warning(exception, "Following a LAN address change failed.");
+        }
+        finally
+        {
+            EndCheck(failed);
+        }
+    }
+
+    private bool TryBeginCheck()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            if (_checking)
+            {
+                // The running check may have read the addresses too early; it arranges another one when it ends.
+                _changePending = true;
+                return false;
+            }
+
+            _checking = true;
+            _changePending = false;
+            return true;
+        }
+    }
+
+    private void EndCheck(bool failed)
+    {
+        lock (_gate)
+        {
+            _checking = false;
+            if (_changePending)
+            {
+                // A change came during the check: it goes before any retry.
+                _timer?.Change(Settle, Timeout.InfiniteTimeSpan);
+            }
+            else if (!failed)
+            {
+                _failures = 0;
+            }
+            else if (_failures < RetryDelays.Length)
+            {
+                _timer?.Change(RetryDelays[_failures], Timeout.InfiniteTimeSpan);
+                _failures++;
+            }
         }
     }
 
@@ -103,8 +166,8 @@
             }
 
             _disposed = true;
-            _settle?.Dispose();
-            _settle = null;
+            _timer?.Dispose();
+            _timer = null;
         }
 
         NetworkChange.NetworkAddressChanged -= OnAddressChanged;
